A signed-in user whose profile has no culture gets no language setup at startup: the app leaves every culture setting untouched, even when the sign-in itself says which language the person uses. New users therefore start in whatever the browser or process happens to default to, until someone fills in their profile.

When no culture is stored, the app should use the standard "locale" claim of the signed-in user, accepting both "de-CH" and "de_CH" spellings. A stored culture must always win. A missing or unrecognised locale must leave settings as they are today and must never stop startup.

InitializeCulture has exactly one source for the culture today: the Culture property of the user model that GetByIdAsync returns. If the user is missing, or that property is null or empty, the inner condition fails and nothing is pushed to the browser or set as a default. The same happens when the unique_name claim is absent, because the whole body sits behind a check on userId. That is safe, but it throws away something the app may already have in hand.

InitAsync has the full set of claims at that moment and looks at only one of them. OpenID Connect defines a standard claim named locale for the end user's language and region, so a fallback costs no extra request. Whether the identity server in use actually issues that claim still has to be checked; if it does not, the value is null and users without a stored culture see what they see now.

The order of the two sources matters. The stored culture is specific to this application and probably a deliberate choice, while the claim is a general hint from the sign-in. So I consult the claim only when the stored value is null or empty. With a stored "fr-FR" and a claim of "de-CH", the present code applies "fr-FR" and the new code still applies "fr-FR", without even looking at whether the claim is usable.

The case that changes is an empty stored culture with a claim of "de_CH". Under the present lines, blazorCulture.set is never called and both default thread cultures keep their values. Under the new lines the claim is turned into "de-CH", that name goes to blazorCulture.set, and DefaultThreadCurrentUICulture and DefaultThreadCurrentCulture both become de-CH. The underscore needs handling because the OpenID Connect specification itself mentions that some implementations use it as the separator, whereas .NET culture names use a hyphen.

The claim comes from outside the application, so I do not want to hand it straight to the CultureInfo constructor. A malformed name raises CultureNotFoundException there, and InitAsync would then fail before it reaches NavigateToDefaultPage. An optional hint must not have that power. I resolve it first through CultureInfo.GetCultureInfo and treat CultureNotFoundException as having no locale at all. A claim such as "not a culture" then leaves all settings alone and startup carries on.

I ask for predefined cultures only in that lookup. Some platforms accept a well-formed name they hold no data for and produce a culture with generic formats, and for a guess it is better to do nothing than to switch the user to that. Taking the Name of the resolved culture also means the browser receives the normalised spelling, not whatever casing the claim had. I catch only CultureNotFoundException, so any other failure still surfaces.

I leave the stored culture out of this check on purpose. It reaches the browser and the constructor exactly as before, so a bad stored value still fails the way it does now. Silently replacing it with the claim would hide broken profile data and change the outcome for existing users, which is a separate decision. The Guid.Parse on the user id stays as strict as it is for the same reason.

The shape of InitializeCulture has to change a little, because setting the culture is currently nested inside the branch that requires a user id. I let that branch only fill a local variable, then try the locale if the variable is still empty, and then apply whatever was found in one place. This has one consequence worth naming: an authenticated user with no unique_name claim but a usable locale now gets a culture too. That fits the intent, since such a user has no stored culture that could be looked up. The alternative of a second block with its own copy of the browser call and the two assignments would invite the two paths to drift apart.

One behaviour needs checking elsewhere. The culture is pushed through blazorCulture.set, which probably persists it in the browser. If some screen lets a person pick a language that is kept only in the browser and not in the profile, the claim would override that pick at the next start. I expect a choice to be saved to the user, in which case the stored value wins. I still want to send the claim through the same call as the stored culture, because otherwise the browser and the process defaults would disagree.

Tests should pin down the precedence first: a stored "fr-FR" beats a "de-CH" claim. Next, an empty stored culture with "de_CH" sends "de-CH" to the browser and sets both defaults, and the same holds when the user lookup returns null or the id claim is missing. A missing, blank or malformed locale should lead to no JS call, unchanged defaults and no exception. Because the defaults are process-wide statics, each test has to restore them afterwards. An unauthenticated state should still do nothing at all, even if it carries a locale claim.

@@ -1,7 +1,8 @@
 /*
  * Sets up the signed-in user's session once the app starts: InitAsync reads the authentication
- * state and, for an authenticated user, applies that user's stored culture before possibly
- * redirecting. The culture is pushed to the browser through JS interop and set as the process
+ * state and, for an authenticated user, applies that user's stored culture, or the locale claim
+ * of the sign-in when no culture is stored, before possibly redirecting. The culture is pushed
+ * to the browser through JS interop and set as the process
  * default. Redirection to the default module happens only when the browser sits exactly on the
  * configured host address.
  */
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.Options;
 using Microsoft.JSInterop;
+using System.Globalization;
 
 namespace Comet
 {
@@ -48,33 +50,40 @@
         public async Task InitAsync()
         {
             var authState = await authenticationStateProvider.GetAuthenticationStateAsync();
-            // Read before the authentication check; it is null when no such claim exists, which
-            // InitializeCulture treats as nothing to do.
+            // Both are read before the authentication check; each is null when no such claim exists,
+            // which InitializeCulture treats as that source having no culture to offer.
             string userId = authState.User.Claims.FirstOrDefault(c => c.Type == "unique_name")?.Value;
+            string locale = authState.User.Claims.FirstOrDefault(c => c.Type == "locale")?.Value;
             if (authState.User.Identity.IsAuthenticated)
             {
-                await InitializeCulture(userId);
+                await InitializeCulture(userId, locale);
                 NavigateToDefaultPage();
             }
         }
 
-        private async Task InitializeCulture(string userId)
+        private async Task InitializeCulture(string userId, string locale)
         {
+            string culture = null;
             if (!string.IsNullOrEmpty(userId))
             {
                 // The claim must hold a GUID, since Guid.Parse throws on any other text.
                 UserModel userModel = await userUiService.GetByIdAsync(Guid.Parse(userId));
-                // A missing user or empty culture leaves every culture setting as it was.
-                if (!string.IsNullOrEmpty(userModel?.Culture))
-                {
-                    await jsRuntime.InvokeVoidAsync("blazorCulture.set", userModel.Culture);
-                    // Default thread cultures apply to threads that have not set their own
-                    // culture.
-                    System.Globalization.CultureInfo.DefaultThreadCurrentUICulture =
-                        new System.Globalization.CultureInfo(userModel.Culture);
-                    System.Globalization.CultureInfo.DefaultThreadCurrentCulture =
-                        new System.Globalization.CultureInfo(userModel.Culture);
-                }
+                culture = userModel?.Culture;
+            }
+
+            // The stored culture always wins; the locale claim only fills the gap.
+            if (string.IsNullOrEmpty(culture))
+            {
+                culture = ResolveLocale(locale);
+            }
+
+            // Without a culture from either source every culture setting stays as it was.
+            if (!string.IsNullOrEmpty(culture))
+            {
+                await jsRuntime.InvokeVoidAsync("blazorCulture.set", culture);
+                // Default thread cultures apply to threads that have not set their own culture.
+                CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(culture);
+                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
             }
         }
 
@@ -88,5 +97,24 @@
                 navigationUiService.NavigateToDefaultModule();
             }
         }
+
+        private static string ResolveLocale(string locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Some identity providers write "de_CH" where .NET expects "de-CH".
+                return CultureInfo.GetCultureInfo(locale.Trim().Replace('_', '-'), predefinedOnly: true).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                // The claim is only a hint, so an unknown locale must not stop the startup.
+                return null;
+            }
+        }
     }
 }
